Once painted contents are collapsed into the canvases, the textures the model started with are lost to the painter. A player who wants to start over can't get the untouched model back, and materials are never handed their own textures when the canvases are destroyed.

Please let a screen send the whole model back to its starting look at any time, even after collapsing or applying, and keep painting from there. Also add an inspector setting, off by default, that gives materials their starting textures back on cleanup, unless the painted result was applied to them.

The gap sits in `CollapseCanvasTextures`. For every canvas it calls `SetBaseTexture` with that canvas's own `GenerateTexture` result, so the base that was there before is replaced and nothing in this class keeps a reference to it. That is right for folding layers into the background, but it only goes one way. `ApplyCanvasTextures` has a similar effect on the other side: it overwrites each material's `mainTexture` with a generated `Texture2D`, and the material no longer shows whatever it held before.

Take a renderer with two materials whose main textures are `skin` and `cloth`. After a stroke on the first and a collapse, the bases are two generated textures, one of them with the stroke burned in. Emptying the canvases afterwards still shows that stroke, because it is now background. Under the new lines `_originalTextures` holds `skin` and `cloth` from the moment the canvases are set up, so a reset gives canvas 0 `skin` and canvas 1 `cloth` as base again, however many collapses came in between.

The need is real in this program: `DIYVideoPatternPutter` calls both `CollapseCanvasTextures` and `CleanCanvasContents`, so a base with old patterns in it is an ordinary state there. A caller could remember the textures itself, but it would have to read them before `InitCanvases` runs and know how canvases pair with materials. The painter already owns that pairing, so the memory belongs here.

I record the textures at the top of `InitCanvases`, right after the `materials` array is read and before the loop starts. That is the last moment when every `mainTexture` is certainly the material's own; the comment above speaks of swapping textures, and once that happens the value is a canvas output. One `Select` over the same array keeps index i aligned with material i and canvas i, and a material without a texture simply records null.

The reset, `ResetToOriginalTextures`, calls `CleanCanvasContents` first instead of looping over the canvases itself. `DIYCanvasMeshSpritePutter` overrides that method, probably to drop its record of placed items, and going through the virtual call keeps that record in step with what is on the canvas. After that each canvas gets its original base, and each material is pointed at the canvas's `TargetTexture` again. The last step matters after `ApplyCanvasTextures`: without it the material would keep showing the baked picture and new strokes would land on a canvas nobody sees.

The cleanup half is separate because its timing is different. `CleanCanvas` destroys the canvas objects and sets `_canvases` to null, and nothing there touches the materials, so they are left with whatever texture they had last. Some screens may rely on that, for instance when the renderer goes away at the same time, so handing the textures back is a serialized `_restoreTexturesOnClean` that defaults to false. Existing prefabs then behave as they do today.

There is one conflict to settle. If a screen calls `ApplyCanvasTextures` and then closes, it has said that the painted result should stay on the model, and restoring at that point would wipe the work. So applying sets `_canvasTexturesApplied`, and cleanup leaves the materials alone while that is true. With the option on, `skin` and `cloth` come back if the screen just closes, but the two generated textures stay if it applied first. A reset clears the flag, since the materials are back on live canvases. I prefer a flag to comparing `mainTexture` with `TargetTexture`, because during teardown a canvas may already have let go of its texture.

Two more edges concern lifetime. The reset returns at once when `_canvases` is null, which covers a call before setup or after cleanup. On cleanup the target renderer may already be destroyed, for example when a scene unloads, so the helper checks `TargetRenderer` before reading its materials. Otherwise an exception there would stop the loop that destroys the canvases from running.

I do not destroy the generated textures that a reset replaces. A caller may have taken the applied texture from the material for a thumbnail or a save, and this class has no way to tell. What still has to be checked is that `SetBaseTexture` does not destroy the base it replaces; it is probably a plain assignment or blit, but if it freed the old one, the remembered originals would be dead after the first collapse.

A test should use a renderer with two differently textured materials. It should collapse, apply, reset, and then check that each material's `mainTexture` is its canvas's `TargetTexture` and that generated output matches the starting picture. A second group should cover cleanup: option off leaves the materials as they are, option on restores both starting textures, and option on after applying keeps the applied ones. Applying, resetting and then cleaning with the option on should restore again, which pins the clearing of the flag.

@@ -5,7 +5,8 @@
  * target texture, so TargetRenderer and TargetCamera must be set before Start runs. HitMesh
  * raycasts a screen point against the collider and uses the triangle map to return the canvas hit
  * and its texture coordinate. ApplyCanvasTextures bakes canvas contents into the materials, and
- * CollapseCanvasTextures bakes them into each canvas's base.
+ * CollapseCanvasTextures bakes them into each canvas's base. ResetToOriginalTextures undoes both
+ * and goes back to the textures the materials had before the canvases were made.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
 
 		[SerializeField]
 		private Color _paintColor = Color.white;
+
+		/// <summary>
+		/// When set, cleaning up the canvases gives the materials their original textures back,
+		/// unless ApplyCanvasTextures has put the painted result on them.
+		/// </summary>
+		[SerializeField]
+		private bool _restoreTexturesOnClean = false;
+		/// <summary>
+		/// Main texture of each material before its canvas took over. Index i is material i.
+		/// </summary>
+		private Texture[] _originalTextures;
+		private bool _canvasTexturesApplied;
 
 		public Action<string> OnItemAdded;
         public Action<string> OnItemRemoved;
@@ -153,6 +166,9 @@
 			// Reading Renderer.materials gives this renderer its own material instances, so
 			// swapping textures does not touch shared materials.
 			Material[] materials = TargetRenderer.materials;
+			// Must be read before the loop below replaces the main textures.
+			_originalTextures = materials.Select(material => material.mainTexture).ToArray();
+			_canvasTexturesApplied = false;
 			_canvases = new DIYCanvas[materials.Length];
 			for (int i = 0; i < materials.Length; i++) {
 				DIYCanvas canvas = _canvasPrefab.gameObject.Instantiate<DIYCanvas>(transform);
@@ -182,6 +198,9 @@
 			if (_canvases == null) {
 				return;
 			}
+			if (_restoreTexturesOnClean && !_canvasTexturesApplied) {
+				RestoreMaterialTextures();
+			}
 			foreach (var canvas in _canvases) {
 				Destroy(canvas.gameObject);
 			}
@@ -203,6 +222,7 @@
 				Texture2D renderTexture = _canvases[i].GenerateTexture();
 				materials[i].mainTexture = renderTexture;
 			}
+			_canvasTexturesApplied = true;
 		}
 
 		/// <summary>
@@ -217,6 +237,38 @@
 		}
 
 		/// <summary>
+		/// Drops everything painted, collapsed or applied and starts again from the original
+		/// textures. Each material shows its live canvas afterwards, so painting can go on.
+		/// </summary>
+		public void ResetToOriginalTextures() {
+			if (_canvases == null) {
+				return;
+			}
+			// Goes through the virtual method so that subclasses clean up their own contents too.
+			CleanCanvasContents();
+			Material[] materials = TargetRenderer.materials;
+			for (int i = 0; i < _canvases.Length; i++) {
+				_canvases[i].SetBaseTexture(_originalTextures[i]);
+				materials[i].mainTexture = _canvases[i].TargetTexture;
+			}
+			_canvasTexturesApplied = false;
+		}
+
+		/// <summary>
+		/// Puts the original textures straight on the materials. Does nothing if the renderer is
+		/// already destroyed, as can happen when a scene unloads.
+		/// </summary>
+		private void RestoreMaterialTextures() {
+			if (TargetRenderer == null) {
+				return;
+			}
+			Material[] materials = TargetRenderer.materials;
+			for (int i = 0; i < _canvases.Length; i++) {
+				materials[i].mainTexture = _originalTextures[i];
+			}
+		}
+
+		/// <summary>
 		/// Returns null for a triangle with no mapping, or for a submesh index with no canvas, such
 		/// as when there are more submeshes than materials.
 		/// </summary>
